When a driver search fails, the recorded error often says nothing useful. If the search delegate reaches Windows Update through reflection or a task, the exception that arrives is only a wrapper. The session then stores and logs the wrapper's generic text and its own HRESULT, not the Windows Update code that actually ended the search. That hides the one detail needed to diagnose the failure.

A failed attempt should record, and log, the message and HRESULT of the exception that actually caused it. Exceptions that arrive unwrapped must read exactly as they do today.

`SearchSession.Ensure` runs the caller's search delegate at most twice. On failure it empties `Offers` and builds `Error` from `ex.Message` plus `ex.HResult`, formatted as eight uppercase hex digits in parentheses. The same string goes to the log callback after "Windows Update: поиск не завершён — ". The class comment promises that a failed attempt records "the error message with its HRESULT". That HRESULT is the value anyone would look up when a driver search breaks.

The weakness is that `ex` is whatever the delegate lets escape, and the delegate is supplied from outside. Windows Update is a COM API. Callers probably reach it late-bound through reflection, or run the search on a task and wait for it. In both cases the exception surfacing in `Ensure` is a wrapper. A `TargetInvocationException` carries the generic "target of an invocation" text and its own HRESULT. An `AggregateException` says only that one or more errors occurred. The real COM exception sits in `InnerException` or `InnerExceptions`, so `Error` records the wrapper's code and never the one the comment promises.

The fix is to resolve the exception that really caused the failure before `Error` is built. I will add a small private static helper next to `Ensure`. It starts at `ex` and repeatedly steps through the two known wrappers:
- A `TargetInvocationException` with a non-null `InnerException` gives way to that inner exception.
- An `AggregateException` is flattened, and if exactly one non-null inner exception remains, that one takes its place.
- Any other exception stops the walk.

The loop handles nesting, such as a task whose single failure is itself an invocation wrapper. The catch block then takes `Message` and `HResult` from the resolved exception. The format string and the log text stay as they are.

I considered simply taking `ex.GetBaseException()`. It is tempting, but it walks every `InnerException` regardless of type. Many ordinary exceptions carry an inner exception that is a lower-level detail rather than the meaningful failure, and `GetBaseException` would replace a good top-level message with that detail. Limiting the walk to the two wrapper types that add no information of their own keeps every other exception exactly as it is today. That matters because the log line is what users see.

For an `AggregateException` with several inner exceptions I deliberately stop at the aggregate. Picking one of several causes would report a single failure as if it were the whole story, and joining messages would change the shape of `Error` beyond what is needed. A search delegate that fails in several independent ways at once is unlikely. Leaving the aggregate in place is the honest fallback. Flattening first does not matter for an aggregate nested inside an aggregate, each holding one exception, because the loop would step through both anyway.

Here is a concrete case: a search delegate that throws a `TargetInvocationException` whose inner exception has the message "Access is denied." and HResult 5.
- Today `Error` carries the wrapper's generic text followed by the wrapper's own code.
- With the fix, `Error` becomes "Access is denied. (0x00000005)", and the log line ends with the same text.
- A plain `IOException` thrown directly with HResult 5 gives the same "(0x00000005)" form both before and after, because the walk stops at once.
- A `TargetInvocationException` with a null inner exception also stays as it is.

Other state is untouched. `Offers` is still reset to an empty list on failure, `Completed` stays false, and `Attempts` has already been incremented before the try. The two-attempt limit behaves the same.

`TargetInvocationException` lives in `System.Reflection`, which the file does not import yet, so that using is needed. `AggregateException` is in `System`, which is already imported. The class comment and the header comment both describe what a failed attempt records, so I will sharpen them to say the HRESULT comes from the underlying failure. The existing comment about eight hex digits stays true and stays.

A test should pin down four cases:
- A direct exception keeps its message and HRESULT.
- A reflection wrapper around an exception with HResult 5 yields "(0x00000005)" with the inner message.
- A single-item aggregate holding such a wrapper resolves all the way down.
- An aggregate with two inner exceptions is reported as the aggregate itself.

It should also check that the log callback receives the same resolved text as `Error`.

@@ -2,7 +2,8 @@
  * Holds the data types used when asking for driver offers. RelayNode builds a key from its Id and
  * Revision, and DownloadTransportException wraps any exception as an IOException. SearchSession
  * runs a caller-supplied search delegate, keeps the offers it returns and stops trying after it
- * succeeds.
+ * succeeds. A failed attempt records the message and HRESULT of the exception that really caused
+ * it, looking through reflection and task wrappers around it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
 using System.Management;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace DriverBox
@@ -44,7 +46,8 @@
         }
 
         // A search is attempted at most twice; a failed attempt leaves an empty offer list and
-        // records the error message with its HRESULT.
+        // records the error message with its HRESULT. Both come from the underlying failure, not
+        // from a reflection or task wrapper that only carries it.
         internal sealed class SearchSession
         {
             public List<Offer> Offers = new List<Offer>();
@@ -69,9 +72,38 @@
                 catch (Exception ex)
                 {
                     Offers = new List<Offer>();
+                    Exception cause = FindCause(ex);
                     // HResult prints as eight uppercase hex digits, so 5 gives "(0x00000005)".
-                    Error = ex.Message + " (0x" + ex.HResult.ToString("X8") + ")";
+                    Error = cause.Message + " (0x" + cause.HResult.ToString("X8") + ")";
                     if (log != null) log("Windows Update: поиск не завершён — " + Error);
+                }
+            }
+
+            // Steps through wrappers that add nothing of their own: a reflection invocation
+            // wrapper with an inner exception, and a task aggregate holding exactly one
+            // exception. Any other exception, or an aggregate with several causes, is kept.
+            private static Exception FindCause(Exception ex)
+            {
+                Exception current = ex;
+                while (true)
+                {
+                    TargetInvocationException invocation = current as TargetInvocationException;
+                    if (invocation != null && invocation.InnerException != null)
+                    {
+                        current = invocation.InnerException;
+                        continue;
+                    }
+                    AggregateException aggregate = current as AggregateException;
+                    if (aggregate != null)
+                    {
+                        AggregateException flat = aggregate.Flatten();
+                        if (flat.InnerExceptions.Count == 1 && flat.InnerExceptions[0] != null)
+                        {
+                            current = flat.InnerExceptions[0];
+                            continue;
+                        }
+                    }
+                    return current;
                 }
             }
         }
